Rendering an element trusts its config too much. A hand-edited or patched config with a null or non-numeric `x`, `y` or `style.alpha`, an alpha outside 0..1, an `isActive` written as text, or a `text` that is an object can throw in the middle of `Render` or put garbage into the transform. A `url` that names no resource also wipes the image's current sprite. Render should tolerate these values. Unreadable values should fall back to sensible defaults: active, position 0, alpha 1, empty text. A sprite that cannot be loaded should leave the current picture alone.

`Render` reads every value straight off `config`. `isActive` is honoured only when the key exists, and it is then handed to `JSON.BoolGet`. `x` and `y` go through `JSON.FloatGet`. Alpha is 1 when `JSON.Get(config, "style.alpha")` is null and otherwise goes through `FloatGet`. The text is `(string)config["text"]`, passed to `TypeString.Stringlize`. The url is also cast with `(string)` and then fed to `Resources.Load<Sprite>`. The config is not only what the scene file says. `PatchConfig` merges arbitrary patches into it, so these values can turn into null, text or nested objects at run time.

Several of these paths break on plausible input. The explicit `(string)` conversion on a `JToken` throws an `ArgumentException` when the token is an object or array. So `"text": {"en": "Hi"}` aborts the whole `Render` call before the sprite is even looked at. A JSON `null` under `isActive` passes the `ContainsKey` check and reaches `BoolGet`, and I cannot rule out that helper throwing on it or returning false. The same goes for `"style": {"alpha": null}`: `JSON.Get` probably returns a null-typed token rather than C# null, so the fallback to 1 is skipped. A float that is NaN or infinite, which some serialisers emit, would end up in `localPosition`, and Unity rejects such positions with an error. Alpha above 1 or below 0 is meaningless.

The sprite case is quieter. `Resources.Load` returns null when nothing lives at that path. The current code assigns that null to `image.sprite` unconditionally, so a typo in a patched `url` blanks an image that was showing fine a moment ago.

The first alternative I consider is to harden `JSON.FloatGet` and `JSON.BoolGet` themselves. Those helpers live elsewhere and are probably used by many callers that rely on their exact behaviour, so changing them here would be reaching outside this class. The second alternative is a try/catch around the body of `Render`. That hides the problem instead of defining what a bad value means, and one bad field would still skip every later field. I prefer two small private readers on `Component`. `ReadFloat(path, fallback)` and `ReadBool(path, fallback)` decide, per token type, what counts as usable, and `Render` calls them with explicit defaults.

Both readers locate the value with `config.SelectToken(path)`. That is plain Newtonsoft, understands the dotted `style.alpha` path, and returns null when any segment is missing or is not an object. `ReadFloat` accepts `Integer` and `Float` tokens via `ToObject<float>()`. It also accepts a `String` that parses with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matters because a device locale with a decimal comma would otherwise read "0.5" differently. Every other token type, or no token at all, gives the fallback, and so does a parsed value that is NaN or infinite. `ReadBool` takes a `Boolean` as is, treats an `Integer` as true when nonzero, and parses a `String` with `bool.TryParse`. Anything else gives the fallback, so `"isActive": "false"` now hides the object and `"isActive": null` leaves it active.

In `Render` the defaults mirror what the present code means. Active defaults to true, which matches the missing-key branch. Position defaults to 0, which is probably what `FloatGet` yields for a missing key today. Alpha defaults to 1 and is clamped with `Mathf.Clamp01`. Valid numbers and real booleans read the same as before, so well-formed configs render identically.

For the text, I take the token and accept only a `JValue` with a non-null `Value`. It becomes a string through `Convert.ToString(..., CultureInfo.InvariantCulture)`, so a plain number renders as its digits and a genuine string passes through unchanged. Null, a missing key, an object or an array all give an empty template, and an empty template sets the `Text` to the empty string without calling `Stringlize`. I am not certain `Stringlize` copes with null input, so keeping null away from it is safer either way. The url gets the same treatment: a non-`JValue` yields null, and `string.IsNullOrEmpty` already skips that. Only a sprite that actually loads is assigned.

Two worked examples make the difference concrete. Take a config of `{"x": "12", "y": null, "style": {"alpha": 1.5}, "text": {"en": "Hi"}}` on an element with a `Text`. Today the position and alpha are at the mercy of `FloatGet`, and the text cast throws, so the text is never set and the image step never runs. With the new lines the object sits at (12, 0, 0) with alpha 1 and an empty text. Now take `"url": "ui/missing"` on an image currently showing a sprite. Today the sprite becomes null. Afterwards the old sprite stays.

Some behaviour does change visibly, and the doc comment above `Render` has to say so. The comment now spells out the fallbacks and that a url which loads no sprite keeps the current one. `System.Globalization` becomes an import for the culture and number-style types. Nothing public changes shape. `Render`, `Bind`, `Invoke` and the getters keep their signatures, and `GeComponent`'s override still calls `base.Render` and then renders its children the same way.

There are edge cases worth naming. An integer too large for `long` in `isActive` would make the `long` conversion throw, but that is not a realistic flag value. A `Date`-typed text token renders as its invariant string, which is acceptable. A nested `style` that is itself a string makes `SelectToken("style.alpha")` return null, so alpha falls back to 1 instead of failing. A boolean text renders as "True" or "False", which is the invariant conversion and at least visible.

A test should pin several things. Numeric strings such as "12" and "0.5" read as numbers regardless of current culture. Null, object, NaN and out-of-range inputs produce 0 for position and a clamped or default alpha. `isActive` given as `"false"`, `0` or `null` yields inactive, inactive and active respectively. An object-valued `text` yields an empty string without throwing. A `url` pointing nowhere leaves an already assigned sprite untouched, while a valid `url` still replaces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Render.Models;
@@ -66,25 +67,81 @@
 
         /// <summary>
         /// Applies the config: active, x/y position, alpha, text with ${} resolved against props
-        /// (then parameters), and the sprite named by url.
+        /// (then parameters), and the sprite named by url. Missing, null or unreadable values fall back:
+        /// active, position 0, alpha 1 (clamped to 0..1), empty text; a url that loads no sprite keeps the current one.
         /// </summary>
         public virtual void Render(JObject props, JObject parameters)
         {
-            gameObject.SetActive(!config.ContainsKey("isActive") || JSON.BoolGet(config, "isActive"));
-            gameObject.transform.localPosition = new Vector3(JSON.FloatGet(config, "x"), JSON.FloatGet(config, "y"), 0);
+            gameObject.SetActive(ReadBool("isActive", true));
+            gameObject.transform.localPosition = new Vector3(ReadFloat("x", 0f), ReadFloat("y", 0f), 0);
             CanvasGroup group = gameObject.GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
-            group.alpha = JSON.Get(config, "style.alpha") == null ? 1f : JSON.FloatGet(config, "style.alpha");
+            group.alpha = Mathf.Clamp01(ReadFloat("style.alpha", 1f));
             Text text = gameObject.GetComponent<Text>();
             if (text != null)
             {
-                text.text = TypeString.Stringlize((string)config["text"], props, parameters).ToString();
+                string template = config["text"] is JValue textValue && textValue.Value != null
+                    ? Convert.ToString(textValue.Value, CultureInfo.InvariantCulture)
+                    : string.Empty;
+                text.text = template.Length == 0
+                    ? string.Empty
+                    : TypeString.Stringlize(template, props, parameters).ToString();
             }
 
             Image image = gameObject.GetComponent<Image>();
-            string url = (string)config["url"];
+            string url = config["url"] is JValue urlValue
+                ? Convert.ToString(urlValue.Value, CultureInfo.InvariantCulture)
+                : null;
             if (image != null && !string.IsNullOrEmpty(url))
             {
-                image.sprite = Resources.Load<Sprite>(url);
+                Sprite sprite = Resources.Load<Sprite>(url);
+                if (sprite != null)
+                {
+                    image.sprite = sprite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number at path; null, missing, non-numeric text and NaN or infinite values give the fallback.
+        /// </summary>
+        private float ReadFloat(string path, float fallback)
+        {
+            JToken token = config.SelectToken(path);
+            float value;
+            switch (token?.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    value = token.ToObject<float>();
+                    break;
+                case JTokenType.String:
+                    if (!float.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return fallback;
+                    }
+                    break;
+                default:
+                    return fallback;
+            }
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// The flag at path: a boolean, a nonzero integer, or "true"/"false" text; anything else gives the fallback.
+        /// </summary>
+        private bool ReadBool(string path, bool fallback)
+        {
+            JToken token = config.SelectToken(path);
+            switch (token?.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)token;
+                case JTokenType.Integer:
+                    return (long)token != 0;
+                case JTokenType.String:
+                    return bool.TryParse((string)token, out bool value) ? value : fallback;
+                default:
+                    return fallback;
             }
         }
 
